When one of the three save operations fails, the transaction is rolled back and the exception is rethrown, but nothing records what was being saved. If the rollback itself throws, the first error is lost. Failed saves should leave a diagnostic record of the procedure, statement type, user, shape of the submitted table and any database error details. What callers receive must stay the same.

Each of the three save methods catches any exception, calls RollBackTransation on this.Transaction and then uses a bare throw. The catch clause does not even name the exception, so nothing about the failed attempt is kept here. Whoever handles it further up gets an exception, but not the statement type or the table that went with it. There is also a quieter loss: if the rollback throws, that second exception replaces the first, and the real cause disappears.

The table matters most. It goes to the procedure as a structured parameter, so a missing, extra or wrongly typed column is a likely reason for a save to fail, and the database message alone rarely shows what was sent. I therefore want the row count plus each column's name and .NET type in the record. I leave cell values out on purpose, since they are business data; the exception text is included in full, though, and a database message can quote a value by itself. When the exception, or its direct inner exception, is a SqlException, I also add its number, procedure and line, because the procedure may fail inside something it calls.

The record has to be written before the rollback, otherwise a failing rollback would still hide the cause. That order brings a risk of its own: a trace listener that throws would stop the rollback from running. So the tracing method swallows its own failures, and the rollback and the bare throw follow as they do today. One shared private method is better than three copies of the message, which would drift apart. I use the standard Trace class, written with its full namespace, so no new logging dependency comes in. Its calls only take effect when TRACE is defined for the build, which is probably the case but should be checked, along with whether a listener is configured.

Take saveCncProgramMaster with Entrytype "I", UserId "12" and a two-row table with columns id (Int32) and name (String), where the procedure raises error 2627 at line 40. Today the method rolls back and rethrows, leaving no record. Afterwards it does the same, but first traces the procedure name, "failed for statementtype 'I', userid 12, table: 2 row(s), id Int32, name String." and then "SQL error 2627 in" the reported procedure and "line 40.", followed by the exception. If the table is null, the text says "no table" instead of failing, and an exception unrelated to SQL simply has no SQL part.

The material composition save takes no user from its caller, so its record carries the value 1. A test should attach a listener, force a failure in each save, and check that one error entry appears with the right procedure and column list and that the same exception still reaches the caller. Two more cases are worth pinning down: a listener that throws must not prevent the rollback, and a rollback that throws must still leave the first error in the trace. A successful save should write nothing.

@@ -173,8 +173,9 @@
 
                 return (DataTable)ClsObject.ReturnObject(Utility.theParams, "[db_production].[Save_mst_cncprogrammaster]", Utility.ObjectEnum.DataTable);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSaveFailure("[db_production].[Save_mst_cncprogrammaster]", Entrytype, UserId, cncprogramarray, ex);
                 // Any failure while building parameters or running the procedure rolls back
                 // this.Transaction before the exception leaves the method.
                 DataMgr.RollBackTransation(this.Transaction);
@@ -209,8 +210,10 @@
 
                 return (DataTable)ClsObject.ReturnObject(Utility.theParams, "[db_production].[Save_materialcomposition]", Utility.ObjectEnum.DataTable);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // "1" is the constant this method sends as @userid.
+                TraceSaveFailure("[db_production].[Save_materialcomposition]", Entrytype, "1", materialcompositionarray, ex);
                 DataMgr.RollBackTransation(this.Transaction);
              
                 throw;
@@ -236,6 +239,35 @@
            
             return (DataSet)ClsObject.ReturnObject(Utility.theParams, "[db_production].[pr_getcommonapifordrawingmaster]", Utility.ObjectEnum.DataSet);
         }
+        /// <summary>
+        /// Traces a failed save with the row count and column layout of the table that was sent, but
+        /// no cell values. Called before the rollback so the first error survives a failing rollback.
+        /// </summary>
+        private static void TraceSaveFailure(string procedure, string Entrytype, string UserId, DataTable rows, Exception ex)
+        {
+            try
+            {
+                string layout = "no table";
+                if (rows != null)
+                {
+                    layout = rows.Rows.Count + " row(s)";
+                    foreach (DataColumn column in rows.Columns)
+                    {
+                        layout += ", " + column.ColumnName + " " + column.DataType.Name;
+                    }
+                }
+
+                SqlException sqlError = ex as SqlException ?? ex.InnerException as SqlException;
+                string sqlDetail = sqlError == null ? "" : string.Format(" SQL error {0} in {1} line {2}.", sqlError.Number, sqlError.Procedure, sqlError.LineNumber);
+
+                System.Diagnostics.Trace.TraceError(string.Format("{0} failed for statementtype '{1}', userid {2}, table: {3}.{4} {5}", procedure, Entrytype, UserId, layout, sqlDetail, ex));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop the rollback that follows.
+            }
+        }
+
         public DataTable saveDrawingMaster(string Entrytype, string UserId, DataTable machinemasterarray)
         {
             try
@@ -250,8 +282,9 @@
 
                 return (DataTable)ClsObject.ReturnObject(Utility.theParams, "[db_production].[Save_mst_drawingmaster]", Utility.ObjectEnum.DataTable);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSaveFailure("[db_production].[Save_mst_drawingmaster]", Entrytype, UserId, machinemasterarray, ex);
                 DataMgr.RollBackTransation(this.Transaction);
               
                 throw;
